The nuke trail's twelve segments are wired up twice, in a twelve-case switch in SetTrailNumEnabled and in a twelve-line HideTrail. The segment order and count exist only as copy-pasted code. Reordering or adding a segment means editing both places and hoping they stay in step. Callers also have no way to ask the trail how many segments it has, so they keep their own count.

Keep the existing inspector fields and caller behaviour. Define the segment order in one place, and let callers read the segment count from the trail itself.

Right now the class holds twelve public GameObject fields, trailObj_a through trailObj_l. Two methods touch them, and each lists all twelve. SetTrailNumEnabled is a switch with one case per number from 1 to 12. Each case sets `gameObject.active` on the matching field, and a default case does nothing. HideTrail is twelve separate lines that set each field's `gameObject.active` to false, in alphabetical order. The mapping from number to segment is implied by two separate copies, and nothing ties them together.

The problem is duplication, and it has a cost. If someone adds a thirteenth segment, they must add a field, a case and a HideTrail line, and also update the doc comment that says "Numbers 1 to 12". Forgetting any one of these gives a segment that never hides, or one that can never be shown. The count of twelve is also copied outward. The globe script computes `NUM_TRAIL_SEGMENTS + 1 - i` for the reverse direction, so it has to know the trail length independently. Probably its constant is 12 because that matches the switch, but nothing enforces it.

The fix I want is a single private method that returns the segments in trail order, with index 0 holding segment number 1. SetTrailNumEnabled and HideTrail both read through it. A read-only count property also reads through it, so callers can ask the trail for its length instead of hardcoding it. The switch becomes a bounds check plus one indexed assignment, and HideTrail becomes a loop.

An obvious alternative is to replace the twelve fields with one serialized array. I rule that out. The scene setup code assigns `trail.trailObj_a = segments[0]` and so on, field by field, and existing scenes serialize those fields by name. Removing or renaming them would break that code and drop references in saved scenes. The twelve fields stay exactly as they are, and the array is built from them.

A second alternative is to build the array once in Awake or Start and cache it. Awake does not work. In the scene setup, AddComponent runs Awake immediately, before the fields are assigned on the following lines, so a cache built there would hold twelve nulls. Start is later, but nothing stops a caller from invoking HideTrail or SetTrailNumEnabled before Start runs, and fields can also be swapped at runtime. Building a fresh twelve-element array on each call always reflects the current fields. These calls happen once per trail step or reset, not per frame, so the small allocation does not matter.

I keep the exact assignment form `segments[i].gameObject.active = ...` rather than switching to SetActive. The task is about structure, not about changing how activation behaves. Using the same property the old cases used means each segment ends up in exactly the same state it does today.

The out-of-range behaviour must stay the same. Today any number other than 1 to 12 reaches `default: break;` and changes nothing. The new check returns early when `trailNum < 1 || trailNum > segments.Length`. With twelve entries that is the same accepted range, 1 to 12 inclusive. Zero, negatives and 13 or above still do nothing and raise nothing.

Two examples. For SetTrailNumEnabled(5, true), the current code hits `case 5` and sets trailObj_e active. The new code finds 5 in range and indexes `segments[4]`, which is the fifth entry, trailObj_e, so trailObj_e becomes active. For SetTrailNumEnabled(13, false), the current code falls to default and nothing changes. The new code sees 13 > 12, returns early, and nothing changes. SetTrailNumEnabled(0, true) likewise changes nothing in both versions.

Unassigned references need a check too. Today, if trailObj_c is unset, HideTrail deactivates a and b and then fails when it reaches c. SetTrailNumEnabled(3, ...) fails immediately, and other numbers still work. The new loop runs in the same a-to-l order and makes the same member access on the same element. So HideTrail still hides a and b before failing at c, and SetTrailNumEnabled(3, ...) still fails while the others still work. I am not adding null guards. That would change behaviour nobody asked to change, and it would quietly hide a wiring mistake.

Other pieces need updating as well. The file header describes the class, so I extend it to say that numbering, hiding and the count all follow the same order. The doc comment on SetTrailNumEnabled hardcodes "1 to 12" and talks about "the default case", and that case no longer exists. I rewrite it in terms of the count property and of being ignored. A short comment on the order helper explains why the fields are re-read on every call, so nobody later "optimizes" it into the broken Awake cache. TriggerExplosionFX, Start and the isBusy flag are unrelated, and I leave them alone.

Callers keep working unchanged. The globe script's calls to HideTrail, SetTrailNumEnabled with numbers derived from its segment constant, and TriggerExplosionFX keep the same signatures and the same results. The scene setup's field assignments still compile. The test that checks `fx_explosion.isPlaying` depends only on TriggerExplosionFX, which I do not touch. The new count property is purely additive, so the globe script can move to it later at its own pace.

A test should pin down the mapping and the range. Assign twelve distinct GameObjects to trailObj_a through trailObj_l, call HideTrail, then for each n from 1 to 12 call SetTrailNumEnabled(n, true). Each time, exactly the nth field in letter order should be active, and the count property should read 12. Calls with 0, -1 and 13 should leave every segment's state untouched. A test that calls SetTrailNumEnabled before Start, right after assigning fields, would confirm that the lazy read picks up those assignments and that nothing depends on Start having run.

What this buys is a single place that defines which object is segment n and how many segments exist. The rest of the class and its callers derive everything from that place, so adding a thirteenth segment becomes a new field plus one more entry in the list.

@@ -1,6 +1,8 @@
 /*
  * Controls twelve trail segment objects and one explosion particle system. Start hides every
- * segment. Callers then turn segments on or off by number through SetTrailNumEnabled.
+ * segment. Callers then turn segments on or off by number through SetTrailNumEnabled. The
+ * segments are read through one ordered list, so numbering, hiding and the segment count all
+ * follow the same order.
  * TriggerExplosionFX moves the particle system to the nuke marker and plays it, with a faster
  * random start speed for a big explosion.
  */
@@ -25,74 +27,62 @@
 
 	[HideInInspector] public bool isBusy;
 
+	/// <summary>
+	/// How many trail segments there are. Valid trail numbers run from 1 to this value.
+	/// </summary>
+	public int TrailSegmentCount
+	{
+		get { return GetTrailSegments().Length; }
+	}
+
 	void Start () 
 	{
 		HideTrail();
 	}
 
 	/// <summary>
-	/// Numbers 1 to 12 map in order to trailObj_a through trailObj_l. Any other number falls to the
-	/// default case and changes nothing.
+	/// Numbers 1 to TrailSegmentCount map in order to trailObj_a through trailObj_l, following the
+	/// order of GetTrailSegments. Any other number is ignored and changes nothing.
 	/// </summary>
 	public void SetTrailNumEnabled(int trailNum, bool enabled)
 	{
-		switch (trailNum)
+		GameObject[] segments = GetTrailSegments();
+		if (trailNum < 1 || trailNum > segments.Length)
 		{
-		case 1:
-			trailObj_a.gameObject.active = enabled;
-			break;
-		case 2:
-			trailObj_b.gameObject.active = enabled;
-			break;
-		case 3:
-			trailObj_c.gameObject.active = enabled;
-			break;
-		case 4:
-			trailObj_d.gameObject.active = enabled;
-			break;
-		case 5:
-			trailObj_e.gameObject.active = enabled;
-			break;
-		case 6:
-			trailObj_f.gameObject.active = enabled;
-			break;
-		case 7:
-			trailObj_g.gameObject.active = enabled;
-			break;
-		case 8:
-			trailObj_h.gameObject.active = enabled;
-			break;
-		case 9:
-			trailObj_i.gameObject.active = enabled;
-			break;
-		case 10:
-			trailObj_j.gameObject.active = enabled;
-			break;
-		case 11:
-			trailObj_k.gameObject.active = enabled;
-			break;
-		case 12:
-			trailObj_l.gameObject.active = enabled;
-			break;
-		default:
-			break;
+			return;
 		}
+		segments[trailNum - 1].gameObject.active = enabled;
 	}
 
 	public void HideTrail()
 	{
-		trailObj_a.gameObject.active = false;
-		trailObj_b.gameObject.active = false;
-		trailObj_c.gameObject.active = false;
-		trailObj_d.gameObject.active = false;
-		trailObj_e.gameObject.active = false;
-		trailObj_f.gameObject.active = false;
-		trailObj_g.gameObject.active = false;
-		trailObj_h.gameObject.active = false;
-		trailObj_i.gameObject.active = false;
-		trailObj_j.gameObject.active = false;
-		trailObj_k.gameObject.active = false;
-		trailObj_l.gameObject.active = false;
+		GameObject[] segments = GetTrailSegments();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i].gameObject.active = false;
+		}
+	}
+
+	// The segments in trail order: index 0 is trail number 1. The fields are read on every call
+	// rather than cached, because they are assigned after the component is added and may be
+	// swapped later, and Awake would only ever see them unset.
+	GameObject[] GetTrailSegments()
+	{
+		return new GameObject[]
+		{
+			trailObj_a,
+			trailObj_b,
+			trailObj_c,
+			trailObj_d,
+			trailObj_e,
+			trailObj_f,
+			trailObj_g,
+			trailObj_h,
+			trailObj_i,
+			trailObj_j,
+			trailObj_k,
+			trailObj_l
+		};
 	}
 
 	public void TriggerExplosionFX(bool bigExplosion)
